The save dialog accepts a DefaultExt, but saving ignores it. With AddExtension on and a type such as *.* selected, a name typed without an extension is stored bare, even though the caller supplied a default. In that case, or when no type is selected, the default extension should be added, whether given as "stl" or ".stl". Names that already contain a dot, and types with a concrete extension, should behave as they do now.

DefaultExt is a plain get/set property, and the save handler never consults it when it builds the name. The extension comes only from the first wildcard of the selected type. If that extension contains an asterisk, nothing is appended. If the wildcard has no dot at all, the extension is an empty string, EndsWith on an empty string is true, and again nothing is appended. With no selected type the whole step is skipped. These are the situations where a caller's default would help, and the caller gets no sign that it was ignored.

I want DefaultExt as a fallback, not an override. When the type has a concrete extension, the user has chosen a format and that choice should win, so that branch keeps its case-insensitive comparison. Letting DefaultExt take precedence would put the wrong extension on a file whenever the user switches type. To cover the missing selection too, the extension has to be declared before the type check and start out empty, with the decision about appending made after it. AddExtension still governs both branches, so a caller who leaves it off sees no difference.

Take DefaultExt "stl", AddExtension on and the wildcard *.*. Typing scan gives the extension .* and today stores a path ending in scan; with the fallback it ends in scan.stl. Typing notes.txt under the same type stays notes.txt, because someone who picks an all-files type and writes an extension means it. With the wildcard *.stl, scan becomes scan.stl both before and after, whatever DefaultExt holds.

The default may arrive with or without a leading dot, so I strip leading dots and put exactly one back; a blank default leaves the name alone. For the test of whether the name has an extension I look for any dot in the last path segment instead of using Path.HasExtension. HasExtension reports false for "scan.", which would turn into "scan..stl". Looking only at the last segment also means that a relative name such as ..\scan still gets the default. One cost remains: an existing file without an extension, say README, gains the default when its name is entered under *.*. That matches what a concrete type already does to such a name, so I accept it.

The extended name has to be settled before FileName is combined and before the overwrite check, so that the prompt asks about the file that will really be written. Tests should pin scan under *.*, under a bare * and with no type selected, both spellings of the default, a blank default, AddExtension off, notes.txt and "scan." left as typed, and a concrete type winning over a different default. An overwrite case with scan.stl already in the folder is worth having too. The summary comment at the top describes what saving appends, so it needs to mention the default.

@@ -4,7 +4,8 @@
  * that FilterIndex names (the first when it names none), which fires the selection handler that
  * lists the matching files from the folder.
  * Clicking a listed file copies its name into the text box. Save adds the type's extension when
- * asked, can confirm overwriting an existing file, stores FileName and closes the window with a
+ * asked, or DefaultExt when the type has none, can confirm overwriting an existing file, stores
+ * FileName and closes the window with a
  * true result; Cancel closes without one, so ShowDialog returns false. The field w links
  * ShowDialog to the button handlers and is cleared once the window closes.
  */
@@ -128,10 +129,29 @@
             set;
         }
 
+        /// <summary>
+        /// Extension that AddExtension falls back to when the selected file type has no concrete one,
+        /// as with *.*; may be given with or without the leading dot.
+        /// </summary>
         public string DefaultExt
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the name with DefaultExt appended, or unchanged when DefaultExt is blank or the
+        /// name already contains a dot.
+        /// </summary>
+        private string AppendDefaultExt(string filename)
+        {
+            string defaultExt = (DefaultExt ?? "").Trim().TrimStart('.');
+            if (defaultExt.Length == 0 || System.IO.Path.GetFileName(filename).Contains("."))
+            {
+                return filename;
+            }
+
+            return filename + "." + defaultExt;
         }
 
         /// <summary>
@@ -152,6 +172,7 @@
                 FileName = null;
                 if (!string.IsNullOrWhiteSpace(filename))
                 {
+                    string fileExt = "";
                     FileFilterInfo selectedType = cbSaveAsType.SelectedItem as FileFilterInfo;
                     if (selectedType != null)
                     {
@@ -161,12 +182,19 @@
                         // Example: for the wildcard *.tar.gz, IndexOf gives 1 and the extension
                         // .tar.gz, while LastIndexOf gives 5 and the extension .gz.
                         int idxDot = SupportMultiDottedExtensions ? wildcard.IndexOf('.') : wildcard.LastIndexOf('.');
-                        string fileExt = idxDot < 0 ? "" : wildcard.Substring(idxDot, wildcard.Length - idxDot);
-
-                        // With AddExtension on and the extension .stl, scan becomes scan.stl, while
-                        // SCAN.STL is kept as typed because the comparison ignores case; a wildcard
-                        // extension such as .* is not added.
-                        if (!fileExt.Contains("*") && !filename.EndsWith(fileExt, StringComparison.InvariantCultureIgnoreCase) && this.AddExtension)
+                        fileExt = idxDot < 0 ? "" : wildcard.Substring(idxDot, wildcard.Length - idxDot);
+                    }
+
+                    if (this.AddExtension)
+                    {
+                        // With the extension .stl, scan becomes scan.stl, while SCAN.STL is kept as
+                        // typed because the comparison ignores case; a wildcard extension such as .*
+                        // is not added, DefaultExt takes its place.
+                        if (fileExt.Length == 0 || fileExt.Contains("*"))
+                        {
+                            filename = AppendDefaultExt(filename);
+                        }
+                        else if (!filename.EndsWith(fileExt, StringComparison.InvariantCultureIgnoreCase))
                         {
                             filename += fileExt;
                         }
